Partly transparent tiles lose their colour when they are drawn scaled down. The smaller pyramid levels average colour without regard to opacity, so whatever colour happens to sit in transparent pixels leaks into their visible neighbours. A white line on an empty tile turns into a dark grey one, and it gets worse with every level.

Reduced levels should keep the colour of the visible pixels, with transparent ones contributing only to opacity. This must hold along the last row and column of odd-sized tiles too. Fully opaque tiles should look exactly as they do now.

Every level after the first comes from CopyHalfScaled, which reads the level above and writes one pixel for each block of four. It sums A, R, G and B separately and divides each sum by four. That is right for alpha, but wrong for the three colour channels whenever the four pixels differ in opacity, because a pixel nobody can see gets the same say in the result as a solid one.

The simplest case shows it. Take a block with one opaque white pixel and three pixels that are fully transparent with zero in every channel. The present lines give alpha 255 / 4 = 63, which is fair, since a quarter of the block is covered. They also give 63 for R, G and B, so the white has become dark grey. The result is faint because of the alpha and dark because of the colour, so the loss is counted twice.

The mistake compounds, since each level is built from the one before. If that pixel has only empty space around it, the next level holds alpha 15 and colour 15, and the one after that holds 3 and 3. The further out the user zooms, the closer thin shapes on a transparent background drift towards black. The grid raster renderer works with a MipMapTile, and tiles laid over other content are probably where this matters most, because edges and empty areas are normal there.

The remedy is to weight each colour channel by the alpha of the pixel it comes from and divide by the sum of the weights. Alpha itself keeps its plain mean. For the white pixel, the weights are 255, 0, 0 and 0, so each channel becomes 255 * 255 / 255 = 255 with alpha 63. The following levels hold alpha 15 and then 3, and the colour stays at 255 all the way down.

One alternative is to keep the levels premultiplied, where plain averaging is correct by construction. That would change what the bitmaps contain and how they have to be created and drawn, and it would lose colour precision at low alpha. I prefer to leave the stored form alone and put the arithmetic right where the averaging happens. I also note on _Levels that its colours are not premultiplied, because that fact is what makes the weighting necessary.

This rests on GetPixel and SetPixel of Helpers.BitmapLocker passing straight colour values through unchanged. They most likely do, given that they exchange a plain Color, but it is worth a quick check before relying on it. If the locker premultiplied behind the scenes, weighting by alpha again would be wrong.

The averaging is currently written out three times: once for full blocks, once for the last row of an odd height and once for the last column of an odd width, plus a direct copy for the corner where both are odd. Putting the weighting into each copy would leave three formulas that must agree. I would rather have a single loop over the whole destination and a single place that decides how pixels mix.

A single loop works if a block that runs past an odd side takes its last column or row twice. The destination size becomes ( srcWidth + 1 ) / 2 by ( srcHeight + 1 ) / 2, which matches the rounding up described for the levels, and the second coordinate of each pair is limited with Math.Min to the last valid index. With a width of 5, the third destination column reads source column 4 for both halves. With a height of 1, both rows are row 0.

Repeating pixels does not disturb the results for the edges. Two pixels a and b counted twice give ( 2a + 2b ) / 4, which truncates to the same integer as ( a + b ) / 2, so the alpha there is unchanged. For the corner, the same pixel four times averages to itself, whether the weights are its alpha or all ones, so it is still effectively copied as is. The bitmaps also have a one-pixel border that could absorb the overrun, but relying on it would tie the scaling to the border having been filled properly, and the limit is cheap.

A mixed pair on an odd last row is a useful second example. Let one pixel be opaque red and the other blue with alpha 85. Today the result has alpha 170 with red 127 and blue 127, as if both were equally visible. With weights the alpha is still 170, while red becomes 255 * 510 / 680 = 191 and blue 255 * 170 / 680 = 63. That is the three to one ratio their opacities call for.

Opaque tiles must not shift at all, and I get that by keeping the truncating division. When all four alphas are equal and above zero, the common factor cancels out: channel values 10, 20, 30 and 41 sum to 101, giving 25 today, and 255 * 101 / 1020 also truncates to 25. Rounding to nearest would be a little more accurate, but it would alter every opaque tile in which a sum of four leaves a remainder of two or three, for a reason that has nothing to do with transparency, so I leave it out. The same argument covers a tile with one uniform partial alpha.

The case that needs special care is a block whose four pixels are all fully transparent, because the sum of the weights is then zero and the division would throw. There I set every weight to one, which gives exactly the plain mean used now. Nothing visible depends on that colour, and it gets no weight at the next level if any neighbour there has opacity. Keeping it avoids inventing a new value for invisible pixels.

The sums stay small. The largest is four times 255 * 255, or 260100, so int is ample. A weighted mean can never exceed its largest input, so Color.FromArgb always receives channels within range. The cost is twelve extra multiplications per destination pixel and three divisions by a variable, paid while the pyramid is built and not while drawing. Next to the per-pixel calls to GetPixel and SetPixel I expect that to matter little, though I have not measured it.

A test should pin down the white pixel on an empty background through at least two reductions, checking that the colour stays white while alpha falls to 63 and then 15. It should also cover an odd width, an odd height and both together, including a side of length 1, so that the repeated column and row are exercised. An opaque tile compared channel by channel with the plain mean guards the promise that nothing changes there, and a fully transparent one guards against the division by zero. Checks made through Draw would need some tolerance, because drawing adds its own interpolation.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Level 0 is full size and each next level is half as large, rounded up; every bitmap has
-		/// a one-pixel border on each side.
+		/// a one-pixel border on each side. Colours are not premultiplied by alpha, so mixing pixels
+		/// has to take their alpha into account.
 		/// </summary>
 		private Bitmap[] _Levels;
 
@@ -52,7 +53,7 @@
 				}
 				else
 				{
-					// Масштабируем с плавным переходом
+					// Масштабируем с плавным переходом, вес цвета пропорционален непрозрачности
 					CopyHalfScaled( bitmapData32pp, 1, 1, srcBitmapData, 1, 1, prevWidth, prevHeight );
 				}
 
@@ -94,71 +95,34 @@
 			return newBitmap;
 		}
 
+		/// <summary>
+		/// Fills a level from the previous one: each pixel averages a 2x2 block, and a block that
+		/// runs past an odd side takes the last column or row twice.
+		/// </summary>
 		private void CopyHalfScaled( Helpers.BitmapLocker destBitmapData, int destX, int destY, Helpers.BitmapLocker srcBitmapData, int srcX, int srcY, int srcWidth, int srcHeight )
 		{
-			// Округленно вниз (на половину) копируем все какие есть
-			for( int y = 0; y < srcHeight / 2; y++ )
-			{
-				for( int x = 0; x < srcWidth / 2; x++ )
-				{
-					Color p0 = srcBitmapData.GetPixel( x * 2 + srcX, y * 2 + srcY );
-					Color p1 = srcBitmapData.GetPixel( x * 2 + srcX + 1, y * 2 + srcY );
-					Color p2 = srcBitmapData.GetPixel( x * 2 + srcX, y * 2 + srcY + 1 );
-					Color p3 = srcBitmapData.GetPixel( x * 2 + srcX + 1, y * 2 + srcY + 1 );
-
-					Color newPixel = Color.FromArgb(
-						( p0.A + p1.A + p2.A + p3.A ) / 4,
-						( p0.R + p1.R + p2.R + p3.R ) / 4,
-						( p0.G + p1.G + p2.G + p3.G ) / 4,
-						( p0.B + p1.B + p2.B + p3.B ) / 4 );
+			// Половинка с округлением вверх
+			int destWidth = ( srcWidth + 1 ) / 2;
+			int destHeight = ( srcHeight + 1 ) / 2;
+
+			for( int y = 0; y < destHeight; y++ )
+			{
+				int y0 = y * 2 + srcY;
+				int y1 = Math.Min( y * 2 + 1, srcHeight - 1 ) + srcY;
+
+				for( int x = 0; x < destWidth; x++ )
+				{
+					int x0 = x * 2 + srcX;
+					int x1 = Math.Min( x * 2 + 1, srcWidth - 1 ) + srcX;
+
+					Color p0 = srcBitmapData.GetPixel( x0, y0 );
+					Color p1 = srcBitmapData.GetPixel( x1, y0 );
+					Color p2 = srcBitmapData.GetPixel( x0, y1 );
+					Color p3 = srcBitmapData.GetPixel( x1, y1 );
+
+					Color newPixel = AverageColor( p0, p1, p2, p3 );
 
 					destBitmapData.SetPixel( x + destX, y + destY, newPixel );
-				}
-			}
-
-			// Если нечетное по высоте, то копируем крайний ряд
-			if( srcHeight % 2 == 1 )
-			{
-				for( int x = 0; x < srcWidth / 2; x++ )
-				{
-					Color p0 = srcBitmapData.GetPixel( x * 2 + srcX, srcHeight - 1 + srcY );
-					Color p1 = srcBitmapData.GetPixel( x * 2 + srcX + 1, srcHeight - 1 + srcY );
-
-					Color newPixel = Color.FromArgb(
-						( p0.A + p1.A ) / 2,
-						( p0.R + p1.R ) / 2,
-						( p0.G + p1.G ) / 2,
-						( p0.B + p1.B ) / 2 );
-
-					destBitmapData.SetPixel( x + destX, srcHeight / 2 + destY, newPixel );
-				}
-			}
-
-			// Если нечетное по ширине, то копируем крайний ряд
-			if( srcWidth % 2 == 1 )
-			{
-				// Если и высота нечетная, то одну точку по диагонали
-				if( srcHeight % 2 == 1 )
-				{
-					// The corner pixel with no neighbours to average is copied as is.
-					Color p0 = srcBitmapData.GetPixel( srcWidth - 1 + srcX, srcHeight - 1 + srcY );
-
-					destBitmapData.SetPixel( srcWidth / 2 + destX, srcHeight / 2 + destY, p0 );
-				}
-
-				// Крайняя колонка
-				for( int y = 0; y < srcHeight / 2; y++ )
-				{
-					Color p0 = srcBitmapData.GetPixel( srcWidth - 1 + srcX, y * 2 + srcY );
-					Color p1 = srcBitmapData.GetPixel( srcWidth - 1 + srcX, y * 2 + 1 + srcY );
-
-					Color newPixel = Color.FromArgb(
-						( p0.A + p1.A ) / 2,
-						( p0.R + p1.R ) / 2,
-						( p0.G + p1.G ) / 2,
-						( p0.B + p1.B ) / 2 );
-
-					destBitmapData.SetPixel( srcWidth / 2 + destX, y + destY, newPixel );
 				}
 			}
 		}
@@ -222,6 +186,30 @@
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Averages four pixels. Colour is weighted by alpha, so transparent pixels add no tint;
+		/// if all four are fully transparent, their colours are averaged evenly.
+		/// </summary>
+		private Color AverageColor( Color p0, Color p1, Color p2, Color p3 )
+		{
+			int w0 = p0.A;
+			int w1 = p1.A;
+			int w2 = p2.A;
+			int w3 = p3.A;
+
+			// Все точки полностью прозрачные - веса одинаковые, чтобы не делить на ноль
+			if( w0 + w1 + w2 + w3 == 0 )
+				w0 = w1 = w2 = w3 = 1;
+
+			int weightSum = w0 + w1 + w2 + w3;
+
+			return Color.FromArgb(
+				( p0.A + p1.A + p2.A + p3.A ) / 4,
+				( p0.R * w0 + p1.R * w1 + p2.R * w2 + p3.R * w3 ) / weightSum,
+				( p0.G * w0 + p1.G * w1 + p2.G * w2 + p3.G * w3 ) / weightSum,
+				( p0.B * w0 + p1.B * w1 + p2.B * w2 + p3.B * w3 ) / weightSum );
 		}
 
 		public void Draw( Graphics gr, RectangleF destRect )
